A viewer can only be handed an expression once. When the debugged program moves on and the same expression has a new value, or the shown value becomes outdated, the contract offers nothing but closing the expression and adding it again. That throws away whatever the viewer keeps for it, such as zoom or scroll position, and can make its tab vanish and return. Let viewers that are able to do so take a new value or outdated state for an expression already on display, and give the host one way to refresh that works for every viewer. Existing plug-ins must keep compiling and behaving as they do.

The handle that AddExpression returns has one member, Remove. So once an expression is on display, the only thing the contract lets a host say about it is that it should go away. The isOutdated flag has the same limit: it is an argument of AddExpression, which means the state is fixed at the moment the expression is added, and nothing later can change it through these interfaces. The flag is not described in the parameter documentation either, so a viewer author has to guess what it asks for.

For a graphical viewer in a debugger this hurts, because values change all the time. A person zooms into one corner of a picture, steps over a line, and wants to see that corner again with new contents. With the present contract the host has to call Remove and then AddExpression, and the viewer has no sign that the second call continues the first. Whatever it tied to the old handle is gone. Remove may also return true, which asks for the tab to be removed, although the expression is about to come back.

The most direct cure would be an Update method on IVisualizedExpression itself. I reject that because these interfaces are a plug-in contract: every existing class that implements the handle would stop compiling, and already built ones would fail to load. A default body in the interface would need a newer language version and runtime than I can safely assume for a library like this. An additional interface deriving from IVisualizedExpression costs existing plug-ins nothing, and a viewer opts in simply by returning a richer handle from AddExpression.

I put the new ability on the handle and not on the viewer. A viewer with SupportsMultipleExpressions holds several expressions at once, so a method on the viewer would need a way to say which one is meant. The handle already is that identity. It does make one rule worth stating beside SupportsMultipleExpressions: updating one expression should leave the others in the same viewer alone.

Update returns a bool because being able to update in general does not mean being able to take every value. A viewer may keep its state happily while a picture only changes its pixels, yet need a fresh start when the kind of data changes. Returning false must leave the display as it was, so that the caller can still close the handle in the ordinary way. Without that rule a refusal halfway through would leave a handle in an unknown state.

An optional interface alone would push a type check and a fallback into every place in the host that refreshes something. I therefore add an extension method on IVisualExpressionViewer, UpdateExpression, which tries the in-place route and otherwise does Remove followed by AddExpression. The order in the fallback matters: a viewer meant for one expression probably cannot hold the old and the new one together, so the old one has to leave first.

The awkward part of the fallback is what Remove returns. Its answer decides the fate of the tab, but it only counts if nothing takes the place of the closed expression. I report it through an out parameter, removeTab, that is true only when AddExpression returns null and Remove has asked for the tab to go. If AddExpression returns null and Remove has returned false, the caller gets null with removeTab false, which still means a tab kept closed until the next expression, as the Remove documentation describes.

Take a handle whose Remove returns true and a viewer that accepts the new value. Today a host that follows the contract gets true from Remove, which tells it to drop the tab, and then a new handle from AddExpression, for which a tab is needed again. With UpdateExpression and a handle that implements the new interface and accepts, Remove and AddExpression are not called at all, the same handle comes back and removeTab is false. With a plain handle, both calls still happen, but the caller receives the new handle and removeTab false, so it has no reason to drop the tab.

Now take the same handle with a viewer that returns null for the new value. The plain handle is closed, UpdateExpression returns null and removeTab is true, which is the answer Remove gives on its own today. So the contract loses no information in the fallback; the answer is only held back when it no longer applies.

There is one trap around the parsed object. Remove is documented as removing and releasing the expression, so a handle may well release what it was created from. If a host passed the displayed object to UpdateExpression just to mark it outdated, the fallback could add something already released. I document that UpdateExpression should get a newly parsed expression, while a direct Update may receive the displayed object when only the outdated state differs. Summary needs a word as well: after an update the tab title should come from the new expression, or it would keep describing the old value. I also note that the old handle must not be used once another one, or null, is returned.

Tests can use small fake viewers and handles that record calls. They should pin down that an accepted update calls neither Remove nor AddExpression and returns the same handle; that a refused update and a handle without the new interface both call Remove before AddExpression, once each; that isOutdated reaches whichever method is used; and that removeTab is true only for a null result combined with a true from Remove. The host still has to be moved over to the new method, and where it refreshes expressions today remains to be checked. Until then nothing changes for it, since no existing member is altered.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Handle returned when an expression is added to a viewer.
+    /// Handles that can show a new value without being removed should implement <see cref="IUpdatableVisualizedExpression"/> as well.
     /// </summary>
     public interface IVisualizedExpression
     {
@@ -17,6 +18,27 @@
         /// False to keep the tab closed until the next expression is added.
         /// </returns>
         bool Remove();
+    }
+
+    /// <summary>
+    /// Optional extension of the handle for viewers that can replace the displayed value in place,
+    /// keeping the view state chosen by the user (e.g. zoom level or scroll position).
+    /// </summary>
+    public interface IUpdatableVisualizedExpression : IVisualizedExpression
+    {
+        /// <summary>
+        /// Replaces the displayed expression with a newer one.
+        /// </summary>
+        /// <param name="expr">
+        /// Parsed expression to display from now on.
+        /// Can be the object that is already displayed if only the outdated state is different.
+        /// </param>
+        /// <param name="isOutdated">True if the value may no longer match the state of the debugged program.</param>
+        /// <returns>
+        /// True if the handle now represents the new expression.
+        /// False if it cannot be shown in place. The display should be left unchanged then, and the handle can still be removed.
+        /// </returns>
+        bool Update(IParsedVisualExpression expr, bool isOutdated);
     }
 
     /// <summary>
@@ -34,12 +56,14 @@
         /// Picks up and visualizes the specified expression.
         /// </summary>
         /// <param name="expr">Parsed expression</param>
+        /// <param name="isOutdated">True if the value may no longer match the state of the debugged program.</param>
         /// <returns>
-        /// Interface for removing the expression, or null to prevent tab creation.
+        /// Interface for removing (and optionally updating) the expression, or null to prevent tab creation.
         /// </returns>
         IVisualizedExpression AddExpression(IParsedVisualExpression expr, bool isOutdated);
         /// <summary>
         /// Was the control designed as a single viewer then the framework should attempt to combine multiple instances of it into a single tab.
+        /// Expressions sharing a viewer are updated separately, so updating one of them should not affect the others.
         /// </summary>
         bool SupportsMultipleExpressions { get; }
     }
@@ -48,6 +72,7 @@
     {
         /// <summary>
         /// A string shown in tab titles created from this expression.
+        /// Should be read again from the new expression when a displayed one is updated.
         /// </summary>
         string Summary { get; }
         /// <summary>
@@ -96,4 +121,36 @@
         /// </summary>
         bool EditSettings(string expression, ref object settings);
     }
+
+    /// <summary>
+    /// Operations available for every viewer, regardless of the optional interfaces it supports.
+    /// </summary>
+    public static class VisualExpressionViewerExtensions
+    {
+        /// <summary>
+        /// Shows a new value of an expression that is already displayed by the viewer.
+        /// The value is replaced in place if the handle supports it. Otherwise the expression is removed and added again.
+        /// </summary>
+        /// <param name="viewer">Viewer that returned the <paramref name="current"/> handle.</param>
+        /// <param name="current">Handle of the displayed expression. Should not be used anymore if a different handle or null is returned.</param>
+        /// <param name="expr">Newly parsed expression. Removing the current handle can release the one displayed before.</param>
+        /// <param name="isOutdated">True if the value may no longer match the state of the debugged program.</param>
+        /// <param name="removeTab">True if nothing is displayed anymore and the corresponding tab should be removed.</param>
+        /// <returns>Handle representing the new expression, or null if the viewer did not accept it.</returns>
+        public static IVisualizedExpression UpdateExpression(this IVisualExpressionViewer viewer, IVisualizedExpression current, IParsedVisualExpression expr, bool isOutdated, out bool removeTab)
+        {
+            removeTab = false;
+
+            var updatable = current as IUpdatableVisualizedExpression;
+            if (updatable != null && updatable.Update(expr, isOutdated))
+                return current;
+
+            //Viewers designed for a single expression cannot hold both, so the old one has to be removed first.
+            bool removalRequested = current.Remove();
+            IVisualizedExpression added = viewer.AddExpression(expr, isOutdated);
+
+            removeTab = added == null && removalRequested;
+            return added;
+        }
+    }
 }
